An object file load request can only be given its data as a finished byte array. Callers whose object file is in an open file, an archive entry or a network stream have to write their own read loop first, and an ignored short read silently yields an array with zeros at the end. Let callers build the request straight from a stream. It should take everything from the current position to the end, work for streams that cannot seek, leave the stream open, and fail clearly if the content ends early or is too long for one request. Array callers and the message format stay as they are.

The public constructor assigns objectFileData directly to ObjectFileData, so the only way in is an array that somebody has already filled. Nothing here can tell whether that array is complete. Object files mostly live on disk or inside some container, so the step from stream to array is left to each caller, and that step is easy to get slightly wrong.

The usual mistake is a single Stream.Read into an array sized from Length. Read may return fewer bytes than asked for. Take a 10000-byte object file where the first Read returns 4096: the array still has 10000 elements, the last 5904 are zero, and the constructor stores it as it is. The length looks right, so the mistake would only show up on the receiving side. With the new code the same stream is read in a loop until all 10000 bytes are there, or the call throws.

I put this in a static method, CreateFromStream, and not in a second three-argument constructor. A constructor that differs only in taking a Stream where the current one takes a byte array would make a literal null in that position ambiguous, and I don't want to break compilation for anyone over a convenience. The method passes its array to the existing constructor, so the handle, flag and data are set in one place, and a request built either way is the same kind of object afterwards.

The stream is read when the request is built, not when it is sent. Streaming during the send would avoid holding the data in memory, but the message body is a buffer whose size has to be known before it is filled, and a stream that cannot seek has no known size. Requests go out through SequenceObjectFileAllocateAndLoad, which takes a finished request object and passes a timeout of minus one millisecond, so probably no limit. I would much sooner have a bad read fail in the caller's own code than in the middle of that call.

The reading itself has two cases. If CanSeek is false, Length can't be relied on, so the content is copied into a MemoryStream and taken out with ToArray. If the stream can seek, the remaining size is Length minus Position, one array of that size is allocated and the loop fills it, which avoids the growing buffer and the final copy. A ten-byte stream at position 4 gives six bytes of data. A stream already at its end gives an empty array, and Math.Max makes a position past the end count as empty too, where a negative size would otherwise fail on allocation.

Two failures need their own exception. If Read returns 0 before the array is full, for instance because the file was truncated meanwhile, the method throws EndOfStreamException and does not hand back a partly filled array. If more than int.MaxValue bytes remain, it throws InvalidDataException, the type readArrayLength already uses for a length that cannot be right, because the count is a 32-bit integer. A size just under that bound may still fail on allocation, and I leave that to the runtime. In the case without seeking, MemoryStream refuses to grow past its own limit.

The stream belongs to whoever opened it, so it is not disposed here, and the summary says so. That matters for a container where the caller wants to carry on afterwards. Math needs the System namespace, so that import comes in, and the comment at the top should mention the second source of the payload. Nothing about the fields that are written or their order changes.

Tests should pin down a stream whose Read returns only a few bytes at a time, one that cannot seek, a start position in the middle, an empty remainder, and a stream that reports a larger Length than it delivers, which must throw EndOfStreamException. One more should check that the stream is still usable afterwards, and another that a request built from a stream serializes to the same bytes as one built from the equal array.

@@ -1,12 +1,15 @@
 /*
  * Builds and parses the message pair that sends an object file and receives an empty
- * acknowledgement. The request carries a byte handle, a one-byte flag and a byte payload. It
- * writes the version, a length-prefixed UTF-8 handle, the flag and a length-prefixed data block.
+ * acknowledgement. The request carries a byte handle, a one-byte flag and a byte payload. The
+ * payload is given as an array or, through CreateFromStream, read from a stream up front. The
+ * request writes the version, a length-prefixed UTF-8 handle, the flag and a length-prefixed data
+ * block.
  * CreateFrom reads those fields back in the same order, checking every length prefix against the
  * bytes still left. getMessageDataSize and ToMessage must agree field for field, because the
  * buffer is allocated from the first and filled by the second. The reply carries only the version
  * value and shares the request's routing key pair.
  */
+using System;
 using System.IO;
 using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -32,6 +35,14 @@
             this.ObjectFileHandle_String = objectFileHandle;
             this.IsExecutable = isExecutable;
             this.ObjectFileData = objectFileData;
+        }
+        /// <summary>
+        /// Builds a request whose data is everything from the stream's current position to its end.
+        /// The stream is read here, not when the request is sent, and is left open for the caller.
+        /// </summary>
+        public static ObjectFileAllocateAndLoadRequest CreateFromStream(string objectFileHandle, bool isExecutable, Stream objectFileStream)
+        {
+            return new ObjectFileAllocateAndLoadRequest(objectFileHandle, isExecutable, readToEnd(objectFileStream));
         }
         internal int ObjectFileHandle_Length { get { return ObjectFileHandle.Length; } }
         /// <summary>
@@ -160,6 +171,41 @@
             }
             return length;
         }
+        /// <summary>
+        /// Reads from the current position to the end. A seekable stream is read into an array of
+        /// the exact size, and must deliver all the bytes its length promises. Any other stream is
+        /// collected in a growing buffer first.
+        /// </summary>
+        private static byte[] readToEnd(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            // A position past the end counts as nothing left to read.
+            var remaining = Math.Max(0L, stream.Length - stream.Position);
+            if (remaining > int.MaxValue)
+            {
+                throw new InvalidDataException("The object file is too long for a single request.");
+            }
+            var data = new byte[remaining];
+            var filled = 0;
+            while (filled < data.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                var count = stream.Read(data, filled, data.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the object file was completely read.");
+                }
+                filled += count;
+            }
+            return data;
+        }
     }
 
     /// <summary>
